When a media settings file holds a value that cannot be read, such as a Fade of "yes", a Volume that is not a number, or a mark Action that is too large for an integer, Load fails with the bare exception from the parse call. That exception does not say which element was wrong, which mark it belonged to, which text was rejected, or which file was being read. The upgrader walks many of these files, so tracking down one broken value is guesswork.

Load should report the file, the element name and the rejected text, and for marks the mark's position. It must keep throwing the same exception types, so existing handlers still work. The nested mark-reading code should also be easier to follow.

Load reads the whole document in one method. Settings sit as direct children of the UT_Media root and each is converted inline: `bool.Parse(SubNode.InnerText)` for Fade, FadePlayNext, AutoPlayThis and AutoPlayNext, and `double.Parse` for Volume. The Marks case nests two more loops and a second switch inside the first switch. In that inner switch, Time goes through `double.Parse`, Action and ActionSub go through `int.Parse`, and Image and Note are copied as text. Every parse call receives only the inner text. So when it throws, the exception knows nothing about where that text came from.

That is the cause of the problem. For a file whose Fade element holds "yes", `bool.Parse` throws a FormatException carrying the framework's generic message about an unrecognised Boolean. Nothing in it names Fade, the text "yes" or the file path. The same happens for a mark: an Action of "x" in the third Mark gives a FormatException that does not say it was the Action of mark three. An ActionSub of "99999999999" makes `int.Parse` throw an OverflowException with the same lack of context. The upgrader builds a `UTMediaXML` from a file name, calls Load, and then copies Marks and Settings across. Whoever looks at a failure there has only the exception, so the exception has to carry the location.

I want one place that performs a parse and, on failure, rethrows with context. A generic `ParseValue<T>` helper fits. It takes the node, a mark position, and a `Func<string, T>` parser. It calls the parser on `Node.InnerText` and catches two exception types. A FormatException is rethrown as a new FormatException, and an OverflowException as a new OverflowException. Each gets a descriptive message and keeps the original as its inner exception. `Func` comes from System, which the file already imports, so no new using is needed. I pass the parsers as method groups with an explicit type argument: `ParseValue<bool>(SubNode, 0, bool.Parse)`, `ParseValue<double>(...)` and `ParseValue<int>(...)`. Spelling out T means the compiler does not have to infer it from an overloaded method group.

Keeping the exception types matters more than a neater single custom exception. Any caller that catches FormatException around Load today, probably the upgrader or something above it, must still catch the same thing. Wrapping everything in one new exception type would quietly break those handlers. Wrapping everything in an InvalidDataException would do the same. Only the message changes, and the framework's original message remains available through InnerException.

The message comes from a small `DescribeBadValue` method. For a setting it reads "Invalid value 'yes' for element 'Fade' in media file '…'", with the stored filename at the end. For a mark it adds the position: "Invalid value 'x' for element 'Action' of mark 3 in media file '…'". The element name is taken from `Node.Name`, so it always matches the file exactly. I pass the mark position as an int and use zero to mean "not inside a mark". That keeps the signature small and avoids a nullable or a separate overload. Marks are counted from one, because that is how someone reading the file by eye counts them.

Counting needs care. A Mark's number should be its position among all Mark elements read so far, not its index among the children of one Marks element. Children other than Mark are skipped, and a file could in principle contain more than one Marks element, since the root switch simply handles each one it meets. Using `this._Marks.Count + 1` at the moment a mark is read gives the right number in both cases, with no extra counter to keep in step. It works because a mark is only added to the list after all of its children have parsed, exactly as the current code does with `this._Marks.Add(Mark)` after the inner loop.

This rework is also the natural point to break up the nesting. The Marks case becomes a single call to `ReadMarks(SubNode)`, which walks the children and hands each Mark element to `ReadMark(MarkElement, Position)`. `ReadMark` builds a `UTMediaMark` and returns it. Its switch has the same five cases in the same order. Image and Note are still plain text copies, and Action is still a straight cast of the parsed integer to `UTMediaMarkAction`. I keep the existing comment about that cast, because it explains the pairing with Save. The comments about ignoring non-Mark children and about a mark lacking a child keeping the defaults of a new `UTMediaMark` move to the methods they now describe.

I am deliberately not touching culture handling. Save writes Volume and Time with a plain `ToString()`, and Load reads them back with `double.Parse` in the current culture. Switching either side to the invariant culture would change how existing files are read and written, and saved files may depend on the present behaviour. `ParseValue<double>` still receives `double.Parse` itself, so the comment in Save about both sides using the current culture stays true.

I also leave Save alone. Its layout is repetitive, but it cannot fail on the values it writes, and error reporting is what this work is about. Enum validation of Action is out as well. The current code accepts any integer, and rejecting undefined values would turn files that load today into failures.

Edge cases. An empty element, say `<Volume/>`, has an InnerText of the empty string, never null, so the parsers throw FormatException and the new message shows the empty quotes: "Invalid value '' for element 'Volume' …". That is informative enough. Whitespace-only text nodes between elements are dropped because the document does not preserve whitespace. Comments carry the name "#comment" and fall through both switches as before. If a value fails halfway through a file, `_Settings` and `_Marks` keep what was read before the failure, exactly as now. A root element other than UT_Media still leaves an empty list and default settings, because the fresh objects are created before the document loads.

The doc comment on Load currently says it throws when text is rejected by `bool.Parse`, `double.Parse` or `int.Parse`. I extend it to say the exception keeps its type and now names the file, the element, the rejected text and, for a mark, its position, with the original exception inside. Nothing else in the class header becomes false.

Tests should pin several things down. A file with Fade "yes" must throw FormatException whose message contains "Fade", "'yes'" and the path, and whose InnerException is a FormatException. A file with three Marks whose third has Action "x" must throw FormatException mentioning "mark 3" and "Action". An ActionSub of "99999999999" must throw OverflowException, not FormatException, with an OverflowException inside. A test with two separate Marks elements, one mark each and a bad Time in the second, must report "mark 2". Finally, a valid file must still round-trip through Save and Load with identical settings and marks, including the example of a Volume of 0.5 and a single mark with a Time of 12.5.

For valid input the results are unchanged. A UT_Media root holding Volume 0.5 and one Mark with Time 12.5 still yields `Settings.Volume` 0.5 and a single mark with `Timestamp` 12.5. The values go through the same parse calls, only now by way of the helper. The upgrader's lines that read `Config.Marks` and the `Config.Settings` properties compile and behave exactly as before, since no public member changes.

@@ -54,7 +54,10 @@
 		}
 		/// <summary>
 		/// Throws if the file is missing or not well-formed, or if a recognised element holds text
-		/// that bool.Parse, double.Parse or int.Parse rejects. Elements are matched by name, so
+		/// that bool.Parse, double.Parse or int.Parse rejects. A rejected value still surfaces as a
+		/// FormatException or OverflowException, but its message names the file, the element, the
+		/// rejected text and, inside Marks, the mark's position counted from one; the exception
+		/// from the parse call is kept as the inner exception. Elements are matched by name, so
 		/// their order does not matter and unknown ones are skipped. For example, a UT_Media root
 		/// holding Volume 0.5 and one Mark with Time 12.5 yields Settings.Volume 0.5 and a single
 		/// mark with Timestamp 12.5.
@@ -77,23 +80,23 @@
 					switch (SubNode.Name)
 					{
 						case XML_MediaFade:
-							this._Settings.Fade = bool.Parse(SubNode.InnerText);
+							this._Settings.Fade = this.ParseValue<bool>(SubNode, 0, bool.Parse);
 							break;
 
 						case XML_MediaFadePlayNext:
-							this._Settings.FadePlayNext = bool.Parse(SubNode.InnerText);
+							this._Settings.FadePlayNext = this.ParseValue<bool>(SubNode, 0, bool.Parse);
 							break;
 
 						case XML_MediaAutoPlayThis:
-							this._Settings.AutoPlayThis = bool.Parse(SubNode.InnerText);
+							this._Settings.AutoPlayThis = this.ParseValue<bool>(SubNode, 0, bool.Parse);
 							break;
 
 						case XML_MediaAutoPlayNext:
-							this._Settings.AutoPlayNext = bool.Parse(SubNode.InnerText);
+							this._Settings.AutoPlayNext = this.ParseValue<bool>(SubNode, 0, bool.Parse);
 							break;
 
 						case XML_MediaVolume:
-							this._Settings.Volume = double.Parse(SubNode.InnerText);
+							this._Settings.Volume = this.ParseValue<double>(SubNode, 0, double.Parse);
 							break;
 
 						case XML_MediaNote:
@@ -101,49 +104,66 @@
 							break;
 
 						case XML_MarksNode:
-							foreach (XmlNode MarksSubNode in SubNode.ChildNodes)
-							{
-								// Children other than Mark are ignored; a Mark lacking some child
-								// keeps whatever a new UTMediaMark holds for that field.
-								if (MarksSubNode.Name.Equals(XML_MarkNode))
-								{
-									UTMediaMark Mark = new UTMediaMark();
-									foreach (XmlNode MarkNode in MarksSubNode.ChildNodes)
-									{
-										switch (MarkNode.Name)
-										{
-											case XML_MarkTime:
-												Mark.Timestamp = double.Parse(MarkNode.InnerText);
-												break;
-
-											case XML_MarkAction:
-												// The stored integer is cast straight to the enum,
-												// matching Save, which writes the action as its
-												// integer value.
-												Mark.Action = (UTMediaMarkAction)int.Parse(MarkNode.InnerText);
-												break;
-
-											case XML_MarkActionSub:
-												Mark.ActionSub = int.Parse(MarkNode.InnerText);
-												break;
-
-											case XML_MarkImage:
-												Mark.Image = MarkNode.InnerText;
-												break;
-
-											case XML_MarkNote:
-												Mark.Note = MarkNode.InnerText;
-												break;
-										}
-									}
-
-									this._Marks.Add(Mark);
-								}
-							}
+							this.ReadMarks(SubNode);
 							break;
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Adds every Mark child of a Marks element to the mark list; children other than Mark are
+		/// ignored. Marks are numbered from one across the whole file, so a second Marks element
+		/// continues the count where the first one stopped.
+		/// </summary>
+		private void ReadMarks(XmlNode MarksNode)
+		{
+			foreach (XmlNode MarksSubNode in MarksNode.ChildNodes)
+			{
+				if (MarksSubNode.Name.Equals(XML_MarkNode))
+				{
+					// A mark is only added once all of its children have parsed.
+					this._Marks.Add(this.ReadMark(MarksSubNode, this._Marks.Count + 1));
+				}
+			}
+		}
+		/// <summary>
+		/// Builds one mark from the children of a Mark element. A Mark lacking some child keeps
+		/// whatever a new UTMediaMark holds for that field. Position only serves to describe a
+		/// rejected value.
+		/// </summary>
+		private UTMediaMark ReadMark(XmlNode MarkElement, int Position)
+		{
+			UTMediaMark Mark = new UTMediaMark();
+			foreach (XmlNode MarkNode in MarkElement.ChildNodes)
+			{
+				switch (MarkNode.Name)
+				{
+					case XML_MarkTime:
+						Mark.Timestamp = this.ParseValue<double>(MarkNode, Position, double.Parse);
+						break;
+
+					case XML_MarkAction:
+						// The stored integer is cast straight to the enum,
+						// matching Save, which writes the action as its
+						// integer value.
+						Mark.Action = (UTMediaMarkAction)this.ParseValue<int>(MarkNode, Position, int.Parse);
+						break;
+
+					case XML_MarkActionSub:
+						Mark.ActionSub = this.ParseValue<int>(MarkNode, Position, int.Parse);
+						break;
+
+					case XML_MarkImage:
+						Mark.Image = MarkNode.InnerText;
+						break;
+
+					case XML_MarkNote:
+						Mark.Note = MarkNode.InnerText;
+						break;
+				}
+			}
+
+			return Mark;
 		}
 		/// <summary>
 		/// Builds a new document each time and overwrites the file, writing the settings first and
@@ -214,5 +234,39 @@
 			this._Marks = null;
 			this._Settings = null;
 		}
+		/// <summary>
+		/// Runs Parser on the node's text. A FormatException or OverflowException is rethrown as the
+		/// same type with a message that says where the value came from; MarkPosition is zero for
+		/// settings and the mark's number, counted from one, inside Marks.
+		/// </summary>
+		private T ParseValue<T>(XmlNode Node, int MarkPosition, Func<string, T> Parser)
+		{
+			try
+			{
+				return Parser(Node.InnerText);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(this.DescribeBadValue(Node, MarkPosition), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(this.DescribeBadValue(Node, MarkPosition), ex);
+			}
+		}
+		private string DescribeBadValue(XmlNode Node, int MarkPosition)
+		{
+			string Location;
+			if (MarkPosition > 0)
+			{
+				Location = string.Format("element '{0}' of mark {1}", Node.Name, MarkPosition);
+			}
+			else
+			{
+				Location = string.Format("element '{0}'", Node.Name);
+			}
+
+			return string.Format("Invalid value '{0}' for {1} in media file '{2}'.", Node.InnerText, Location, this._Filename);
+		}
 	}
 }
